A vial exposes its index limit only as a nullable number, so callers must write the comparison themselves, and a missing limit easily reads as a refusal. Let callers ask the vial whether an index fits: yes, no, or unknown without a limit. Negative indexes never fit.

MaxIndex returns the stored integer, or null when the lookup fails, and that is all a vial offers about its index range. Whoever wants to check an index has to do the comparison outside. The trap is C#'s lifted comparison: with a null MaxIndex, 3 <= vial.MaxIndex is simply false, the same answer as for an index that is really too high. The property takes care to keep an absent limit apart from a stored 0, and that distinction is lost in the most natural way of using it.

I want the vial to answer the question itself, with a bool? in which null keeps the meaning it has for MaxIndex: the limit is not known. A plain bool would force me to pick a side for a vial without a limit, and either choice hides the gap from the caller. Throwing in that case would be out of step with a getter that reports absence as null. The method reads MaxIndex once into a local, so the presence test and the comparison work on the same value.

The limit itself counts as allowed, which is how I read a name like MaxIndex. With a stored value of 5, index 5 gives true and index 6 gives false; with no stored value, index 3 gives null where the hand-written comparison gives false. A negative index is false before the limit is even looked up, so -1 is refused with or without one. I let 0 through, because nothing here says whether numbering starts at 0 or 1; that probably needs checking against the device's convention, and the comment should promise no more than the code does.

MaxIndex keeps its behaviour, so existing readers of it are unaffected. The header comment describes the members of the type, so it should mention the check as well. A test should pin down the value at the limit, one above it, a stored 0, a negative index, and the null answer when the key is absent.

@@ -3,7 +3,8 @@
  * limit, volume, needle depths and speeds, size and handling flags. Every property asks the
  * inherited TryGetValue for one fixed key and maps a failed lookup to null. VialType yields a
  * module reference rather than a nested object, so following it is left to whoever holds the
- * reference. The type keeps no fields of its own.
+ * reference. IsIndexWithinLimit tests a given index against the index limit. The type keeps no
+ * fields of its own.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
@@ -52,6 +53,21 @@
                 int value;
                 return TryGetValue("MaxIndex", out value) ? (int?)value : null;
             }
+        }
+
+        /// <summary>
+        /// MaxIndex itself counts as within the limit. Null means no MaxIndex was found, so the upper
+        /// end is unknown; a negative index gives false in either case.
+        /// </summary>
+        public bool? IsIndexWithinLimit(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int? maxIndex = MaxIndex;
+            return maxIndex.HasValue ? (bool?)(index <= maxIndex.Value) : null;
         }
 
         public Quantity Volume
